When alarms come in while the user is looking at another tab, the alarm tab turns red with white text, and that is all it says. One notification and fifty look the same, so the user has to leave the current page to learn whether anything more has happened.

The alarm tab's title should also show how many alarm notifications have arrived unseen, without the tab growing endlessly during a flood. The number should disappear whenever the red highlight does: when the alarm tab is selected or when the alarms clear. The highlight itself should behave as it does today.

The alarm tab has one way of getting attention today. When `alarmView_AlarmRaised` runs and some tab other than the alarm tab is selected, it sets `InactiveBackColor` to red and `InactiveTextColor` to white. A second notification sets the same two colors to the same two values, so nothing on screen changes. The tab can say that something has happened, but not that more has happened since.

The cause is that nothing in the handler accumulates. It takes the event, ignores the arguments and writes constants. `alarmView_AlarmClear` and the alarm branch of `workbook_SelectionChanged` write `Color.Empty` back, so the only state is the pair of colors on the page. To show a number I need a counter that lives as long as the highlight does, and a place on the tab to put it.

The title is the natural place. It is already a plain string assigned in the constructor from the `WorkbookAlarms_Title` resource, and a count in parentheses needs no translation. The tab's tooltip is also assigned there, but a tooltip only helps once the user points at it, and the aim is to inform someone who is busy on another page. A sentence such as "3 new alarms" would need a new resource text, which is more than this calls for.

To take the count off again I need the bare title, so I keep it in a field when the page is created and build every counted title from that field. The alternative is to trim the parentheses off the current title, but that breaks as soon as a translated title contains a parenthesis of its own. Composing from the stored text each time also means that a second notification replaces the first count instead of appending to it.

The count has to follow the highlight exactly, otherwise the two could contradict each other: a red tab without a number, or a number on a tab in normal colors. Two places already reset the colors with the same pair of assignments, and adding title handling to both would give two copies of a longer sequence. I therefore put marking in `MarkUnseenAlarm` and resetting in `ResetUnseenAlarms`, and let the handlers decide only when each applies. The condition in `alarmView_AlarmRaised` stays as it is, so with no tab selected, or with the alarm tab itself selected, there is neither highlight nor count.

As an example, suppose the title resource reads "Alarms" and three notifications arrive while the item page is selected. Under the present lines the tab is red and reads "Alarms" after the first, and looks identical after the third. Under the new lines it reads "Alarms (1)", then "Alarms (2)", then "Alarms (3)", red throughout. Selecting the alarm tab then brings back "Alarms" and the empty colors, and the next notification that arrives on another page starts again at "Alarms (1)".

A flood of notifications needs a limit, because each extra digit probably makes the tab wider and pushes its neighbours along. I stop at 99 and show "99+" beyond that. The counter itself stops at 100, which is enough to know that the limit has been passed and means it can never overflow in a monitor left running for weeks. With 99 notifications the title reads "Alarms (99)"; with 100 it reads "Alarms (99+)", and 5000 give that same text.

Resetting happens on every selection of the alarm tab and on every clear notification, often with nothing to reset. Assigning a title probably makes the tab control measure its tabs again, and doing that needlessly in the middle of a selection change is unattractive. So the title is only put back when the counter is above zero. The colors are still reset unconditionally, as they are now, which keeps that part of the behaviour the same.

Order in the constructor matters a little. The selection handler compares the new page with `pageAlarmView`, and adding a page to an empty workbook may well select it at once. The stored title is set together with the page's own title, and since the counter is zero during construction the reset does not touch the title in any case. There is no moment at which an unset title could reach the tab.

What exactly is counted deserves care. The new code counts calls of `alarmView_AlarmRaised`, so the number means notifications. Whether the alarm view raises the event once per alarm, or once for a group changing together, still has to be checked there; in the second case the number is lower than the number of alarms, though it still grows with each new notification. I word the comments accordingly. Likewise `AlarmClear` wipes the whole count, because it already wipes the whole highlight, and subtracting one per clear would assume a pairing that the handlers do not promise.

Threading does not get worse. The raised handler already changes properties of the tab page directly, and the title is one more property of the same page set in the same call. If the alarm view ever raised its event off the user interface thread, the color assignments would already be at fault. For the same reason I add no lock around the counter. It is also worth confirming by eye that the tab repaints when its title changes after it has been added, which I expect, as the colors rely on the same kind of update.

A test should raise notifications with the item page selected and check the title after one, two, 99 and 100 of them, then select the alarm page and expect the bare title and empty colors. It should do the same with a clear notification in place of the selection, and check that the following notification shows 1 again. It should also raise one while the alarm page is selected and expect no count. Several comments, including the one in the constructor saying that alarm changes only recolor the tab, stop being true, so I reword those along with the code.

@@ -6,7 +6,7 @@
  * check marks are refreshed from it every time the menu opens. Pages shown later are inserted at
  * the slot that keeps the order Items, Alarms, Events, History. Child view events are passed
  * outward as ProjectModified and TooltipChanged, tab changes raise WorkbookChanged, and alarm
- * notifications recolor the alarm tab.
+ * notifications recolor the alarm tab and show the number of unseen ones in its title.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +137,23 @@
     private AlarmView alarmView;
     private MIVEZA.Docking.Controls.TabPage pageAlarmView;
 
+    /// <summary>
+    /// Largest count written out in the alarm tab's title. Higher counts are shown as this number
+    /// followed by a plus sign, so the tab does not keep growing.
+    /// </summary>
+    private const int MaxShownAlarms = 99;
+
+    /// <summary>
+    /// Alarm notifications that arrived while another tab was selected, since the last reset. Stops
+    /// at one past MaxShownAlarms.
+    /// </summary>
+    private int unseenAlarms;
+
+    /// <summary>
+    /// Title of the alarm tab without any count.
+    /// </summary>
+    private string alarmTabTitle;
+
     internal bool AlarmViewVisible
     {
       get
@@ -166,6 +183,39 @@
         // Store page AlarmView's visible status
         Settings.Default.PageAlarmViewVisible = value;
       }
+    }
+
+    /// <summary>
+    /// Counts one more unseen alarm notification, shows the count in the alarm tab's title and
+    /// highlights the tab.
+    /// </summary>
+    private void MarkUnseenAlarm()
+    {
+      // One past the limit is enough to know that the limit was exceeded
+      if (unseenAlarms <= MaxShownAlarms) unseenAlarms++;
+
+      string count = (unseenAlarms > MaxShownAlarms ? MaxShownAlarms.ToString() + "+" : unseenAlarms.ToString());
+      pageAlarmView.Title = string.Format("{0} ({1})", alarmTabTitle, count);
+
+      // Inform user to a state change by changing tab colors
+      pageAlarmView.InactiveBackColor = System.Drawing.Color.Red;
+      pageAlarmView.InactiveTextColor = System.Drawing.Color.White;
+    }
+
+    /// <summary>
+    /// Sets the alarm tab back to its plain title and normal colors and restarts the count.
+    /// </summary>
+    private void ResetUnseenAlarms()
+    {
+      // The title only differs from the plain one when something was counted
+      if (unseenAlarms > 0)
+      {
+        unseenAlarms = 0;
+        pageAlarmView.Title = alarmTabTitle;
+      }
+
+      pageAlarmView.InactiveBackColor = System.Drawing.Color.Empty;
+      pageAlarmView.InactiveTextColor = System.Drawing.Color.Empty;
     }
 
     #endregion
@@ -459,7 +509,7 @@
       alarmView.Dock = DockStyle.Fill;
       alarmView.Name = "AlarmView";
       alarmView.TabIndex = 1;
-      // Alarm state changes only recolor the alarm tab; see the two handlers below.
+      // Alarm state changes only affect the alarm tab's colors and title; see the two handlers below.
       alarmView.AlarmRaised += new System.EventHandler(alarmView_AlarmRaised);
       alarmView.AlarmClear += new System.EventHandler(alarmView_AlarmClear);
       // Pass informational messages to control's message event listeners (eg. status bar)
@@ -467,7 +517,8 @@
 
       // Create page
       pageAlarmView = new MIVEZA.Docking.Controls.TabPage();
-      pageAlarmView.Title = resources.GetString("WorkbookAlarms_Title");
+      alarmTabTitle = resources.GetString("WorkbookAlarms_Title");
+      pageAlarmView.Title = alarmTabTitle;
       pageAlarmView.ToolTip = resources.GetString("WorkbookAlarms_Tooltip");
       pageAlarmView.Control = alarmView;
       pageAlarmView.Image = (Image)Resources.GetBitmap(23);
@@ -548,30 +599,26 @@
     }
 
     /// <summary>
-    /// Only the inactive colors change, and only while some other tab is selected. If the alarm tab
-    /// is selected, or no tab is, its colors stay normal. The red stays until the alarm tab is
-    /// selected or AlarmClear fires.
+    /// The inactive colors and the count in the title change only while some other tab is selected.
+    /// If the alarm tab is selected, or no tab is, the notification is not marked. The red and the
+    /// count stay until the alarm tab is selected or AlarmClear fires.
     /// </summary>
     private void alarmView_AlarmRaised(object sender, System.EventArgs e)
     {
       // Do not change the tab, when already selected!
       if (workbook.SelectedTab != null && workbook.SelectedTab != pageAlarmView)
       {
-        // Inform user to a state change by changing tab colors
-        pageAlarmView.InactiveBackColor = System.Drawing.Color.Red;
-        pageAlarmView.InactiveTextColor = System.Drawing.Color.White;
-      }
-    }
-
-    /// <summary>
-    /// Resets both inactive colors to Color.Empty, the same values workbook_SelectionChanged uses
-    /// when the alarm tab is selected.
+        MarkUnseenAlarm();
+      }
+    }
+
+    /// <summary>
+    /// Resets the alarm tab's colors and title, the same way workbook_SelectionChanged does when the
+    /// alarm tab is selected.
     /// </summary>
     private void alarmView_AlarmClear(object sender, System.EventArgs e)
     {
-      // Set alarm tab to normal colors
-      pageAlarmView.InactiveBackColor = System.Drawing.Color.Empty;
-      pageAlarmView.InactiveTextColor = System.Drawing.Color.Empty;
+      ResetUnseenAlarms();
     }
 
     /// <summary>
@@ -580,11 +627,10 @@
     /// </summary>
     private void workbook_SelectionChanged(MIVEZA.Docking.Controls.TabControl sender, MIVEZA.Docking.Controls.TabPage oldPage, MIVEZA.Docking.Controls.TabPage newPage)
     {
-      // Set alarm tab to regular colors when page is selected
+      // Set alarm tab to regular colors and title when page is selected
       if (newPage != null && newPage == pageAlarmView)
       {
-        pageAlarmView.InactiveBackColor = Color.Empty;
-        pageAlarmView.InactiveTextColor = Color.Empty;
+        ResetUnseenAlarms();
       }
 
       // Notify that the main window has changed
